The pattern rating compares contrast only along the image's x and y axes. A template full of diagonal stripes has strong gradients on both axes, so it is rated well, although it can slide freely along the stripes and the correlation cannot pin it down there. The rating should reflect the direction with the least contrast, at whatever angle it lies, so that slanted stripes or a single slanted edge rate as low as horizontal or vertical ones. Patterns with similar contrast in all directions should keep their present rating. Templates whose x and y gradients are correlated may rate lower than today, never higher.

WeakerGradient sums the squared horizontal differences in gxx and the squared vertical differences in gyy, then takes the root mean square of the smaller sum. The summary on EstimateQuality gives the motive: a template with little contrast in one direction cannot be placed along it. The motive is right, but the measurement tests only two directions, the image axes. If the direction without contrast lies between them, both sums are large and the minimum of the two says nothing about it.

The clearest case is a pattern of stripes at 45 degrees. Suppose every pixel in the template has gx = 30 and gy = 30. Today gxx and gyy are both 900 times the count, and the result is 30, as though the pattern were strong everywhere. Yet moving the template along the stripes changes nothing in the grey values. Turn the same kind of stripes upright, with gx = 30 and gy = 0, and the present code correctly gives 0. The rating therefore depends on how the pattern happens to be rotated relative to the camera, which has nothing to do with how well it can be tracked.

What is missing is the mixed sum of gx times gy. With it, the three sums form the usual two-by-two gradient tensor, and the mean squared gradient along any direction follows from them. Its minimum over all directions is the smaller eigenvalue, which has a closed form: half the trace minus the root of the squared half difference plus the squared mixed sum. In the 45 degree example the half trace is 900 times the count, the half difference is zero and the mixed sum is again 900 times the count, so the result drops to 0. I considered sampling a few extra directions, such as the two diagonals, but that only moves the blind spot to other angles, and the closed form is cheaper as well.

The result stays in grey levels per pixel, which matters because whatever limits turn it into a Quality were presumably chosen on that scale. When the mixed sum is zero the formula reduces to the smaller of the two axis sums, so the value is the present one. For instance, if half the pixels have a gradient of (20, 0) and the other half (0, 20), both ways give the root of 200, about 14.1. When the mixed sum is not zero the value can only fall: with three quarters of the pixels at (20, 20) and one quarter at (20, -20), today's 20 becomes about 14.1. Real speckle will have a small mixed sum, so a template close to a limit may slip one step down. That is the intended meaning of the rating.

Callers do feel this. RigidPerspectiveMapper accepts a candidate only when it rates at least Good, so a striped surface will now fail that test where it used to pass. That is desirable, since such a candidate cannot be located reliably. The signatures and the Quality values remain as they are, so nothing that calls the estimate has to change.

Two edge cases need care. A template with no usable pixels must still give 0 and not divide by zero, so the count check stays. For pure stripes the subtraction takes two nearly equal numbers from each other, and rounding could leave a tiny negative value whose root would be NaN; I clamp it at zero first. I keep the sums and the formula together in a small private struct, so the loop only feeds in gradients and the eigenvalue is explained in one place.

Tests should pin down that 45 degree stripes of strong contrast rate Poor, that upright and level stripes still do, and that a pattern with balanced contrast and no mixed sum returns the same number as before. A template lying wholly outside the image should still give 0. The existing tracker test that expects at least Good for its good marker is worth running, since that marker probably has a small mixed sum too.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// How well the speckle pattern around a point suits the correlation, from the grey-value gradients in the
-    /// template.
+    /// template, judged by the direction with the least contrast.
     /// </summary>
     public static class PatternAnalyzer
     {
@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Root mean square of the weaker of the two gradient directions (grey levels per pixel) over the template
-        /// centred on the point: a template with little contrast in one direction cannot be placed along it.
+        /// Root mean square of the gradient along the direction in which it is weakest (grey levels per pixel), at
+        /// whatever angle that lies, over the template centred on the point: a template with little contrast in one
+        /// direction cannot be placed along it, so diagonal stripes rate as low as upright ones.
         /// </summary>
         public static Quality EstimateQuality(DicImage image, Point2<double> position, CorrelationOptions options)
         {
@@ -48,19 +49,47 @@
         internal static double WeakerGradient(Matrix<byte> image, Point2<double> position, TemplateSize template)
         {
             int x0 = (int)Math.Round(position.X) - template.Width / 2, y0 = (int)Math.Round(position.Y) - template.Height / 2;
-            double gxx = 0, gyy = 0;
-            int count = 0;
+            var tensor = new GradientTensor();
             for (int y = Math.Max(1, y0); y < Math.Min(image.Height - 1, y0 + template.Height); y++)
             {
                 for (int x = Math.Max(1, x0); x < Math.Min(image.Width - 1, x0 + template.Width); x++)
                 {
                     double gx = (image[x + 1, y] - image[x - 1, y]) / 2.0, gy = (image[x, y + 1] - image[x, y - 1]) / 2.0;
-                    gxx += gx * gx;
-                    gyy += gy * gy;
-                    count++;
+                    tensor.Add(gx, gy);
                 }
             }
-            return count == 0 ? 0 : Math.Sqrt(Math.Min(gxx, gyy) / count);
+            return tensor.WeakestRms();
+        }
+
+        /// <summary>
+        /// Sums of the gradient products over a template. They give the mean squared gradient along any direction,
+        /// not only along the image axes.
+        /// </summary>
+        private struct GradientTensor
+        {
+            private double xx, yy, xy;
+            private int count;
+
+            public void Add(double gx, double gy)
+            {
+                xx += gx * gx;
+                yy += gy * gy;
+                xy += gx * gy;
+                count++;
+            }
+
+            /// <summary>
+            /// Root mean square of the gradient along its weakest direction, from the smaller eigenvalue of the tensor.
+            /// </summary>
+            public double WeakestRms()
+            {
+                if (count == 0)
+                    return 0;
+                double mean = (xx + yy) / 2, halfDifference = (xx - yy) / 2;
+                double weakest = mean - Math.Sqrt(halfDifference * halfDifference + xy * xy);
+                // Rounding can leave a value just below zero for pure stripes.
+                return Math.Sqrt(Math.Max(0, weakest) / count);
+            }
         }
     }
 }
